The partner list scene only knows two of the four PartnerParam.PartnerScene values. The initialize state, the animation state and the exits of both display states test for PartnerList and send everything else to party editing. So a leftover PartnerDetail value opens the party edit screen instead of the list.

Every scene value should lead to a defined top screen. The detail scene belongs to the list, and PartyEdit belongs to the party edit top. Show and hide should then follow the same decision. The screen chosen on entry must also be the screen shown when the initialize state hands over.

The initialize state decides which top screen to open by comparing PartnerParam._PartnerScene with PartnerList. If the value matches, it activates PartnerListTop and moves to PartnerListListDispState. Any other value activates PartyEditTop and moves to PartnerListPartyEditDispState. The same comparison appears again in that state's OnExit, in PartnerListAnimationState, and in the OnExit of both display states. Each copy treats "not PartnerList" as "party edit".

The enum has four values: PartnerList, PartyEditTop, PartnerDetail and PartyEdit. The comment on it says the states test only the first two. Because the field is static, whatever value was last written survives into the next load of this scene. The list screen's GotoPartyEdit writes PartyEditTop, and the party screen's GotoPartnerList writes PartnerList. The detail scene reached from an icon tap probably writes PartnerDetail. If it does, returning to this scene with PartnerDetail still set goes down the else branch of the initialize state and opens party editing. The user came back from the partner list side, so that is the wrong screen.

Take _PartnerScene = PartnerDetail as an example. Today the initialize OnEnter activates PartyEditTop and selects the party edit display state. The initialize OnExit then calls ShowUI on PartyEditTop. Meanwhile PartnerListPrefabLoadState has already activated and filled PartnerListTop, so the list is live behind a party edit screen the user never asked for. With _PartnerScene = PartyEdit, the present code also opens party editing, which happens to be right.

I want one place that maps every scene value to the top screen that owns it. PartnerList and PartnerDetail resolve to PartnerList. PartyEditTop and PartyEdit resolve to PartyEditTop. Anything outside the declared range resolves to PartnerList, matching the initial value of the static field. This is a static method on PartnerListState, ResolveTopScene, with a small IsListScene wrapper for the yes/no checks in the display states. The nested state classes can reach private static members of the outer class, just as they already reach its private fields through state_machine_.

An alternative would be to write the normalised value back into PartnerParam._PartnerScene, for example in Start, so the existing comparisons keep working unchanged. I prefer not to. The static field is written by the two top screens and may be read elsewhere. Rewriting it from here would quietly change what those readers see. Resolving at the point of use leaves the stored value exactly as the writers left it.

The second weakness is that the initialize state decides twice. OnEnter reads PartnerParam to choose what to activate, and OnExit reads it again to choose what to show. Nothing changes the value between the two today. Still, the screen shown on exit should be the one activated on entry by construction, not by coincidence. So I resolve once in OnEnter, keep the result in a private field _OpenScene on the state machine, and let OnExit use that field. The field starts at PartnerList and is written only by the initialize state.

The activate and show steps become two instance helpers on the state machine. ActivateTop sets the chosen top object active. ShowTop calls ShowUI on the chosen screen. For the list it can first call AllButtonActive(true), because BackScene, GotoPartyEdit and icon taps disable the buttons. That flag exists because PartnerListAnimationState shows the list without touching the buttons, and I keep that difference. The initialize exit passes true, as it re-enables the buttons today. The animation state passes false. Two read-only properties, ListTop and EditTop, wrap the GetComponent calls these helpers repeat.

The type PartyEditTop and the serialized field PartyEditTop share a name. A type position only looks up types, so a property declared with type PartyEditTop is fine, the same way GetComponent<PartyEditTop>() already compiles.

The display states keep their structure. PartnerListListDispState's OnExit compares against PartnerList to decide whether to hide the list. It will ask IsListScene instead, so a PartnerDetail value counts as the list there too. In practice that state exits only after GotoPartyEdit has written PartyEditTop, so the hide still happens on the way to party editing.

PartnerListPartyEditDispState's OnExit gets the same condition change. It exits after GotoPartnerList writes PartnerList, so it still hides the party screen. Its other branch hides the list top, and that stays as it is. PartnerListPrefabLoadState keeps activating and filling the list whatever the scene value is, because the party screen later reads CharaNum from it. It only switches to ActivateTop and the ListTop property.

PartnerListAnimationState is not entered from anywhere in these states. I keep it and its name, since other code may select it. Its body becomes a call to ShowTop with the resolved scene, so it agrees with the initialize state for every value.

Edge cases beyond PartnerDetail: a PartyEdit value now resolves explicitly to party editing instead of reaching it by falling through. An out-of-range value, for example one cast from stored data, now opens the list instead of party editing. That is the scene's starting screen and the field's default, so it is the safer landing place.

The ordering around SetState does not change. _OpenScene is assigned and the object activated before SetState is called, so whenever the state base runs the initialize OnExit, the field already holds the decision. The enum's comment has to change, since the states no longer test only PartnerList and PartyEditTop. It should say which values open which screen.

A test should set _PartnerScene to each of the four values before the initialize state runs. PartnerList and PartnerDetail must end in PartnerListListDispState with the list buttons enabled and ShowUI called on CharaInfoTop. PartyEditTop and PartyEdit must end in PartnerListPartyEditDispState with ShowUI called on the party screen. A further case should change _PartnerScene between the initialize OnEnter and OnExit and confirm the exit still shows the screen chosen on entry.

@@ -54,6 +54,82 @@
 		base.OnDestroy();
 	}
     #endregion
+
+    #region メソッド(画面切り替え)
+	/**
+	 * Maps the current PartnerParam scene to the top screen that owns it. The detail screen
+	 * belongs to the partner list and party editing belongs to the party edit top, so every
+	 * value of PartnerParam.PartnerScene opens a defined screen. Values outside the enum fall
+	 * back to the partner list, the scene's starting screen.
+	 */
+	private static PartnerParam.PartnerScene ResolveTopScene()
+	{
+		switch (PartnerParam._PartnerScene)
+		{
+			case PartnerParam.PartnerScene.PartnerList:
+			case PartnerParam.PartnerScene.PartnerDetail:
+				return PartnerParam.PartnerScene.PartnerList;
+			case PartnerParam.PartnerScene.PartyEditTop:
+			case PartnerParam.PartnerScene.PartyEdit:
+				return PartnerParam.PartnerScene.PartyEditTop;
+			default:
+				return PartnerParam.PartnerScene.PartnerList;
+		}
+	}
+
+	/**
+	 * True while the current PartnerParam scene resolves to the partner list.
+	 */
+	private static bool IsListScene()
+	{
+		return ResolveTopScene() == PartnerParam.PartnerScene.PartnerList;
+	}
+
+	private CharaInfoTop ListTop
+	{
+		get { return this.PartnerListTop.GetComponent<CharaInfoTop>(); }
+	}
+
+	private PartyEditTop EditTop
+	{
+		get { return this.PartyEditTop.GetComponent<PartyEditTop>(); }
+	}
+
+	/**
+	 * Activates the top object of a resolved scene.
+	 */
+	private void ActivateTop(PartnerParam.PartnerScene scene)
+	{
+		if (scene == PartnerParam.PartnerScene.PartnerList)
+		{
+			this.PartnerListTop.SetActive(true);
+		}
+		else
+		{
+			this.PartyEditTop.SetActive(true);
+		}
+	}
+
+	/**
+	 * Shows the top screen of a resolved scene. On the list, enableButtons turns the buttons
+	 * back on first, since BackScene, GotoPartyEdit and icon taps disable them.
+	 */
+	private void ShowTop(PartnerParam.PartnerScene scene, bool enableButtons)
+	{
+		if (scene == PartnerParam.PartnerScene.PartnerList)
+		{
+			if (enableButtons)
+			{
+				this.ListTop.AllButtonActive(true);
+			}
+			this.ListTop.ShowUI();
+		}
+		else
+		{
+			this.EditTop.ShowUI();
+		}
+	}
+    #endregion
 	#region 内部クラス
 
     #region メソッド(APIデータ読み込み)
@@ -135,14 +211,7 @@
 		/// </summary>
 		public override void OnEnter ()
 		{
-			if (PartnerParam._PartnerScene == PartnerParam.PartnerScene.PartnerList)
-			{
-				this.state_machine_.PartnerListTop.GetComponent<CharaInfoTop>().ShowUI();
-			}
-			else
-			{
-				this.state_machine_.PartyEditTop.GetComponent<PartyEditTop>().ShowUI();
-			}
+			this.state_machine_.ShowTop(PartnerListState.ResolveTopScene(), false);
 		}
 	}
 
@@ -151,17 +220,17 @@
 	{
 		public override void OnEnter()
 		{
-			// Activates the chosen top object and moves straight on to its display state, so this
-			// state lasts only for that switch.
-			if( PartnerParam._PartnerScene == PartnerParam.PartnerScene.PartnerList )
-			{
-				this.state_machine_.PartnerListTop.SetActive(true);
+			// Resolves the scene once, activates that top object and moves straight on to its
+			// display state, so this state lasts only for that switch. The resolved value is kept
+			// so that OnExit shows the same screen that was activated here.
+			this.state_machine_._OpenScene = PartnerListState.ResolveTopScene();
+			this.state_machine_.ActivateTop(this.state_machine_._OpenScene);
+			if( this.state_machine_._OpenScene == PartnerParam.PartnerScene.PartnerList )
+			{
 				this.state_machine_.SetState<PartnerListState.PartnerListListDispState>();
-
 			}
 			else
 			{
-				this.state_machine_.PartyEditTop.SetActive(true);
 				this.state_machine_.SetState<PartnerListState.PartnerListPartyEditDispState>();
 			}
 		}
@@ -172,15 +241,7 @@
 		/// </summary>
 		public override void OnExit()
 		{
-			if (PartnerParam._PartnerScene == PartnerParam.PartnerScene.PartnerList)
-			{
-				this.state_machine_.PartnerListTop.GetComponent<CharaInfoTop>().AllButtonActive(true);
-				this.state_machine_.PartnerListTop.GetComponent<CharaInfoTop>().ShowUI();
-			}
-			else
-			{
-				this.state_machine_.PartyEditTop.GetComponent<PartyEditTop>().ShowUI();
-			}
+			this.state_machine_.ShowTop(this.state_machine_._OpenScene, true);
 		}
 
 
@@ -224,9 +285,9 @@
 
 		public override void OnExit ()
 		{
-			// The list stays visible while the scene value is still PartnerList; only a move to
-			// party editing hides it.
-			if( PartnerParam._PartnerScene == PartnerParam.PartnerScene.PartnerList )
+			// The list stays visible while the scene value still resolves to the list
+			// (PartnerList or PartnerDetail); only a move to party editing hides it.
+			if( PartnerListState.IsListScene() )
 			{
 				
 			}
@@ -265,7 +326,8 @@
 		public override void OnExit ()
 		{
 			// After GotoPartnerList the party screen is hidden; otherwise the list top is hidden.
-			if (PartnerParam._PartnerScene == PartnerParam.PartnerScene.PartnerList) 
+			// PartnerDetail counts as the list here, as it does in the initialize state.
+			if (PartnerListState.IsListScene())
 			{
 				this.state_machine_.PartyEditTop.GetComponent<PartyEditTop>().HideUI();
 			} 
@@ -284,8 +346,8 @@
 		{
                 // The list top is activated and filled whatever PartnerParam holds; the party edit
                 // screen later reads CharaNum from it.
-                this.state_machine_.PartnerListTop.SetActive(true);
-                this.state_machine_.PartnerListTop.GetComponent<CharaInfoTop>().SetFaceData( this.state_machine_._CharacterData );
+                this.state_machine_.ActivateTop(PartnerParam.PartnerScene.PartnerList);
+                this.state_machine_.ListTop.SetFaceData( this.state_machine_._CharacterData );
                 GameSystem.instance.scene_manager.StartScene(null);
                 this.state_machine_.SetState<PartnerListState.PartnerListInitializeState>();
 		}
@@ -314,6 +376,12 @@
     /// Filled by the API success callback, then passed to the icon screen.
     /// </summary>
     List<WebClient.Struct.Character> _CharacterData = new List<WebClient.Struct.Character>();
+
+    /// <summary>
+    /// Top screen resolved by the initialize state on entry; its exit shows this screen
+    /// rather than reading PartnerParam again.
+    /// </summary>
+    private PartnerParam.PartnerScene _OpenScene = PartnerParam.PartnerScene.PartnerList;
 
     #endregion
 
@@ -334,7 +402,8 @@
 	public static PartnerScene _PartnerScene  = PartnerScene.PartnerList;
 
     /// <summary>
-    /// Values run from 0 to 3; the states here test only PartnerList and PartyEditTop.
+    /// Values run from 0 to 3; PartnerList and PartnerDetail open the partner list, while
+    /// PartyEditTop and PartyEdit open party editing.
     /// </summary>
     public enum PartnerScene
     {
